The city mismatch form's event handlers repeat themselves and lean on each other awkwardly. Choosing a city in the list fakes a click on the Done menu by calling its handler with a null event argument. Load and Closing each repeat the same null check on the parent form before flipping its visibility. The key handler is a long if/else ladder on a single key code. Please tidy this so each piece of logic lives in one place and the handlers read plainly. The form must behave exactly as it does today: same keys, same selection result, same parent hiding and showing.

The form does three small jobs. It records a chosen city and closes, it hides the parent form while open, and it forwards keystrokes to the list. Each job is written in a way that either repeats code or hides what it does.

For the chosen city, rlCities_ListItemSelected calls menuItemDone_Click(this, null). The comment says why: choosing an item should act like Done. But calling an event handler directly, with a made-up sender and a null EventArgs, is fragile. If anyone later reads e in menuItemDone_Click, the list path would get a null reference. The real shared action is "take the handler's selection and close", and that should be its own method. Then both handlers call it and neither has to pretend to be the other. I keep the comment in rlCities_ListItemSelected, since it still explains why selecting an item ends the form. I add a summary to the new method that names both paths into it.

For the parent form, CityMismatchForm_Load and CityMismatchForm_Closing each contain "if (ParentForm != null) ParentForm.Visible = ...". They differ only in the boolean. The field's doc comment already states the rule: when ParentForm is null, no form's visibility is changed. I put a small private helper, SetParentVisible, right under that field so the rule and its code sit together, and the two handlers shrink to one call each. I considered a property setter instead. A method suits better because nothing ever needs to read the value back, and ParentForm itself stays a protected field with the same name, so derived forms are unaffected.

For keys, CityMismatchForm_KeyDown tests e.KeyCode five times in an if/else chain and falls through to rlCities.HandleKey(e). A switch on e.KeyCode says the same thing more directly. Each case maps to one list call, and the default carries the fallback. I keep the order and targets exactly: Up to MoveUp, Down to MoveDown, Left and Right to MoveLeft(false) and MoveRight(false), Return to Action, and everything else to HandleKey. Keys.Return shares its value with Keys.Enter, so a single case label covers what the old comparison covered, and no duplicate label arises. The comment about KeyPreview above the chain stays true as it is.

I am leaving the CityList setter alone. Its filter is a single condition and has no duplication. The empty Activated and Deactivate handlers are wired up in InitializeComponent, so I leave them too. This is a tidy-up of the logic paths, not a pruning pass.

Take two examples. Suppose the list holds "Springfield, IL" and the user presses Return. Today KeyDown calls rlCities.Action(), the list raises ListItemSelected, and that calls menuItemDone_Click(this, null), which stores "Springfield, IL" and closes. With the new code, the switch's Return case calls rlCities.Action(), ListItemSelected calls AcceptSelection, and that stores "Springfield, IL" and closes. The result is identical, and the caller still splits SelectedCity on the comma and gets "Springfield" and " IL". Now suppose the form is built with a null parent. Load today skips the visibility change through its own null check. Afterwards SetParentVisible(false) performs the same check and does nothing, and Closing behaves the same way with true.

Some edge behaviour stays as it is on purpose. If the handler's selection is not a string, the as-cast still yields null, and SelectedCity returns null just as before. The caller's Split would then fail, but changing that would alter a visible result and is outside this tidy-up. If no city is chosen and the form is closed some other way, _SelectedCity keeps its empty-string default, because Closing never touches it.

A test should pin down three things. Choosing an item and pressing Done both leave SelectedCity equal to the handler's selected string. The parent form is hidden after Load and visible again after Closing, and a null parent causes no exception on either event. Each of the five special keys reaches its matching list method, and any other key, such as a letter, goes to HandleKey with the original event args.

@@ -32,6 +32,15 @@
 		/// </summary>
 		protected PEXShared.Forms.BaseForm ParentForm;
 
+		/// <summary>
+		/// Shows or hides ParentForm, doing nothing when there is no parent form.
+		/// </summary>
+		private void SetParentVisible(bool visible)
+		{
+			if (ParentForm != null)
+				ParentForm.Visible = visible;
+		}
+
 		#region Windows Form Designer generated code
 
 		private DefaultListHandler	rlCitiesHandler;
@@ -84,31 +93,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records the handler's selection in SelectedCity and closes the form. Both choosing an
+		/// item and the Done menu end here.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			_SelectedCity = rlCitiesHandler.GetSelectedItem() as string;
+			Close();
+		}
+
 		private void rlCities_ListItemSelected(object sender, RenderedListEventArgs e)
 		{
 			// Selecting an item acts like pressing Done, so one choice both records the city and
 			// closes the form.
-			menuItemDone_Click(this, null);
+			AcceptSelection();
 		}
 
 		private void menuItemDone_Click(object sender, System.EventArgs e)
 		{
-			_SelectedCity = rlCitiesHandler.GetSelectedItem() as string;
-			Close();
+			AcceptSelection();
 		}
 
 		private void CityMismatchForm_Load(object sender, System.EventArgs e)
 		{
 			rlCities.SetFocus();
 
-			if (ParentForm != null)
-				ParentForm.Visible = false;
+			SetParentVisible(false);
 		}
 
 		private void CityMismatchForm_Closing(object sender, CancelEventArgs e)
 		{
-			if (ParentForm != null)
-				ParentForm.Visible = true;
+			SetParentVisible(true);
 		}
 
 		private void CityMismatchForm_Activated(object sender, System.EventArgs e)
@@ -125,18 +141,27 @@
 		{
 			// Because KeyPreview is true, arrow keys, Return and all other keys reach the list
 			// even when another control has focus.
-			if (e.KeyCode == Keys.Up)
-				rlCities.MoveUp();
-			else if (e.KeyCode == Keys.Down)
-				rlCities.MoveDown();
-			else if (e.KeyCode == Keys.Left)
-				rlCities.MoveLeft(false);
-			else if (e.KeyCode == Keys.Right)
-				rlCities.MoveRight(false);
-			else if (e.KeyCode == Keys.Return)
-				rlCities.Action();
-			else
-				rlCities.HandleKey(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					rlCities.MoveUp();
+					break;
+				case Keys.Down:
+					rlCities.MoveDown();
+					break;
+				case Keys.Left:
+					rlCities.MoveLeft(false);
+					break;
+				case Keys.Right:
+					rlCities.MoveRight(false);
+					break;
+				case Keys.Return:
+					rlCities.Action();
+					break;
+				default:
+					rlCities.HandleKey(e);
+					break;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
